When a filter cannot work, the Filter dialog gives little or misleading help. An expression the table's view rejects escapes the Filter button as an unhandled exception. A column picked without a value silently filters for blank cells. Failures while listing a column's values are swallowed. Answering Yes to "choose another filter" leaves the grid empty.

The user should get a message saying which column or value is at fault and stay in the dialog. A rejected filter, or one the user chooses to replace, should leave the grid's previous rows in place. Filters that work today must behave as before.

The Filter button turns up to three column and value pairs into an expression and assigns it to the RowFilter of the table's default view. That assignment stands bare. The view parses and evaluates the expression, and if either step fails it raises an exception that leaves the click handler with nobody to explain it. The user has only picked items from lists, so a raw ADO.NET error at that point is hard to connect with anything they did.

Such a failure is quite reachable. The dialog is opened from many screens, each passing its own grid, so the column types and names vary. Every value goes into the expression as quoted text. Take a numeric column qty holding real numbers, with the blank entry picked as its value: the expression is qty = '', and ADO.NET cannot convert the empty text to a number, so it raises EvaluateException. A grid column named with a space, if some screen has one, gives something like shift code = 'A', which raises SyntaxErrorException. Today both escape. With the new handling, both end in a message and an open dialog.

Those two exception types share the base InvalidExpressionException in System.Data, which the file already imports. I catch that type and not Exception, because a null reference or a fault in the grid's own binding is not something the user can mend by picking another value. Calling such a fault a bad filter would send them in the wrong direction.

Before assigning I keep the current RowFilter and put it back in the catch. A syntax error probably surfaces before the view changes, but an evaluation error arises while the rows are being matched, and by then the view may already hold the failing expression. Writing the earlier text back is harmless in the first case and needed in the second, so I do it in both without trying to tell them apart. The handler then returns before the row count is read or any preference is stored.

The message needs the user's own words. The expression uses grid column names, while the user sees header texts, so I list each chosen pair as header and value, followed by the exception's message and a short hint. For a header Qty with the blank entry, the pair reads Qty = ( No Value ), exactly as on screen. Unused pairs add nothing. I leave the framework's message in, since it usually names the type clash or the unknown column, which helps whoever looks after that screen.

The second gap is a chosen column without a chosen value. The value box's text is then empty, and the pair becomes a comparison with an empty string, just as if the blank entry had been picked deliberately. If the grid has no rows, the value list is empty, and with Dept chosen the user is told that the filter removes all records, although there were none to remove. The new check runs at the top of the handler, before any text is built, so neither that misleading question nor the silent blank comparison occurs.

The check separates two causes, because the remedy differs. If the list has entries but none is selected, it asks for that value by number and opens the dropdown, in the same manner as the existing column prompts. If the list is empty, opening it would be pointless, so the message says the column has no values and points to clearing the column or using Clear Filter. I test SelectedIndex and not the text, because that is precisely the question being asked, and the blank entry has an index of its own and still passes. A pair with no column also passes, so pressing Filter with nothing chosen still reaches the existing question about that.

The value list itself hides errors as well. Its catch is empty, and it serves ordinary situations along with real faults: an unmatched header fails on the cell lookup when there are rows, and an empty grid fails when index 0 is selected in an empty list. If I only added a message to that catch, clearing a column or opening the dialog on an empty grid could bring up an error for something perfectly normal. So the ordinary cases become plain conditions: return once the list is cleared if no column name was found, and select the first entry only if there is one.

After that, whatever reaches the catch is unexpected, and there I do report any exception with the header text and its message. The difference from the filter case is deliberate. Here the old code already catches everything, and narrowing it could turn a hidden problem into a crash, whereas naming the column keeps the dialog usable. The summary above the method says that these cases end in the catch, so that sentence has to change.

The last gap is the question asked when a filter matches no row. The filter is already live at that moment, and answering Yes simply returns. The grid stays empty, and since the value lists are read from the grid's rows, any column picked next gets no values at all. With the new value check that would become a dead end with a message on it. Putting the previous filter back on Yes solves this: if ten rows were showing before the attempt, ten show again, and the lists can be filled. The No answer keeps its present course.

For working filters the path is unchanged: the same expression is assigned, the same count is read, and the same preference is written. I am leaving the quoting of column names alone. Bracketing them would make some rejected filters valid, but it would also alter the expression stored under filterOpStatus, which other code may read.

Tests should drive the real dialog through btnFilter_Click, as the existing operator tests already do. They should pin that a rejected expression leaves RowFilter at its earlier value and the dialog open, that a column over an empty grid gives the new message and not the all-records question, and that Yes after a zero-row filter restores the former rows. One more case should confirm that the blank entry on a text column still filters as it does now.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Maps the header text to a column Name (the last match wins), then collects each distinct
         /// cell text in row order, sorts the texts and selects the first. An unmatched header or an
-        /// empty grid ends in the catch with the list left cleared.
+        /// empty grid leaves the list cleared; any other failure is reported together with the
+        /// header text.
         /// </summary>
         private void getVals(string pColHeaderText, ComboBox pCBXVal) {
             try {
@@ -248,6 +249,7 @@
                 }
 
                 pCBXVal.Items.Clear();
+                if (sColName == "") return;
 
                 List<string> o = new List<string>();
                 foreach (DataGridViewRow r in dg.Rows) {
@@ -263,8 +265,10 @@
                     pCBXVal.Items.Add(s);
                 }
 
-                pCBXVal.SelectedIndex = 0;
-            } catch {
+                if (pCBXVal.Items.Count > 0) pCBXVal.SelectedIndex = 0;
+            } catch (Exception ex) {
+                g.mb("The values of column \"" + pColHeaderText + "\" could not be listed." +
+                    "\n\n" + ex.Message);
             }
         }
 
@@ -298,8 +302,40 @@
             return pVal.Replace("'", "''");
         }
 
+        /// <summary>
+        /// False, after telling the user what to do, when a column is chosen but its value is not.
+        /// A pair without a column is unused and passes.
+        /// </summary>
+        private bool valChosen(int pNum, ComboBox pCol, ComboBox pVal) {
+            if (pCol.Text == "" || pVal.SelectedIndex >= 0) return true;
+
+            if (pVal.Items.Count == 0) {
+                // Nothing to drop down here, e.g. when the grid has no rows.
+                g.mb("Column " + pNum + " (" + pCol.Text + ") has no values to filter on." +
+                    "\n\n" + "Clear the column or use Clear Filter.");
+            } else {
+                g.mb("Select Value " + pNum + " first.");
+                pVal.DroppedDown = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One message line for a pair as the user sees it, e.g. "Dept = 100"; empty when the pair
+        /// is unused.
+        /// </summary>
+        private string pairText(ComboBox pCol, ComboBox pVal) {
+            if (pCol.Text == "") return "";
+            return "\n" + pCol.Text + " = " + pVal.Text;
+        }
+
         # region buttons
         private void btnFilter_Click(object sender, EventArgs e) {
+            // Without a value the pair would compare with '' as if noValue had been picked.
+            if (!valChosen(1, cbCol1, cbVal1)) return;
+            if (!valChosen(2, cbCol2, cbVal2)) return;
+            if (!valChosen(3, cbCol3, cbVal3)) return;
+
             string fFilter_Val = "";
             string fFilter_ = "";
 
@@ -348,15 +384,32 @@
                 if (r1 == DialogResult.Yes) return;
             }
 
-            dt.DefaultView.RowFilter = fFilter_;
-
-            // The filter is already live here, so the count shows whether any row matches. No
-            // clears both the saved preference and the view before closing.
+            // Values are compared as quoted text, so a column of another type or an unusual column
+            // name can make the view reject the expression. The view may already hold it by then,
+            // so the earlier filter is put back.
+            string prevFilter = dt.DefaultView.RowFilter;
+            try {
+                dt.DefaultView.RowFilter = fFilter_;
+            } catch (InvalidExpressionException ex) {
+                dt.DefaultView.RowFilter = prevFilter;
+                g.mb("This filter could not be applied:" + "\n" +
+                    pairText(cbCol1, cbVal1) + pairText(cbCol2, cbVal2) +
+                    pairText(cbCol3, cbVal3) + "\n\n" + ex.Message + "\n\n" +
+                    "Choose another column or value.");
+                return;
+            }
+
+            // The filter is already live here, so the count shows whether any row matches. Yes
+            // puts the earlier filter back, because the value lists are read from the grid's rows.
+            // No clears both the saved preference and the view before closing.
             if (dt.DefaultView.Count < 1) {
                 DialogResult r1 = g.mbyesno("This filter removes all records." + "\n\n" +
                         "Do you want to choose another filter?", "All Records Filtered Out");
                 
-                if (r1 == DialogResult.Yes) return;
+                if (r1 == DialogResult.Yes) {
+                    dt.DefaultView.RowFilter = prevFilter;
+                    return;
+                }
 
                 p.set(valType.filter.ToString() + objName, "");
                 dt.DefaultView.RowFilter = "";
